The byte array to bitmap converter only works in one direction. When a user picks or clears a picture in a control bound through it, writing the value back throws NotImplementedException, so a two-way binding on an image property is impossible. We want the reverse conversion to work: an image becomes image file bytes, a cleared image becomes null, and an image that came from this converter returns its bytes unchanged, not re-encoded. If the target holds something that cannot be turned into bytes, the bound property must keep its current value and nothing may be thrown.

ConvertBack has a single statement today, a throw of NotImplementedException, and its comment tells people to keep their bindings one-way. WPF does not catch exceptions from a value converter, so a binding that does push a value back takes the exception into the application. The forward direction is more forgiving: its catch returns null, so bad data simply shows no picture. I want the reverse direction to be usable, and to be just as calm about values it cannot handle.

The simplest approach is to run every BitmapSource through PngBitmapEncoder. That works for any picture, but it is wasteful for one that Convert itself produced. Convert sets StreamSource to its stream and returns the image, so the original file bytes are still reachable. Re-encoding a JPEG photograph as PNG would usually make it larger, drop its metadata, and change the stored value although the picture is the same. So I try the original bytes first and encode only when there are none. This makes ConvertBack depend on the kind of stream Convert uses, and I put a comment at that assignment so that nobody swaps the stream type without noticing.

Reading the bytes from StreamSource is only right when the stream really describes the picture on display. A BitmapImage built elsewhere can carry a SourceRect, a Rotation or a decode size, and then its stream holds the uncropped, unrotated or full-size version. It can also have a UriSource, which takes precedence over the stream. In all of those cases I ignore the stream and encode what is shown. The images Convert creates have only StreamSource set between BeginInit and EndInit, so they pass these checks.

For values that cannot be converted, null is the wrong answer, because null already means that the picture was cleared and it would wipe the bound property. Binding.DoNothing tells the binding to leave the source alone, so I return that for anything that is not a BitmapSource and for an encoder failure. An image that is still downloading gets the same treatment, since its final pixels are not there yet. A DrawingImage also falls in this group: it is an ImageSource but not a bitmap, and rendering it would require choosing a size, which this converter has no basis for.

Take a 40,000-byte JPEG array. Convert turns it into a BitmapImage, and passing that image to ConvertBack throws NotImplementedException under the present lines. Under the new ones it gives a new 40,000-byte array with the same content, still a JPEG. Take the string "logo.png" as the value instead: today it throws as well, and afterwards the result is Binding.DoNothing, so the property keeps what it had. A WriteableBitmap has no stream to read, so it comes back as PNG data.

One asymmetry remains. Convert gives null for bytes it cannot decode, and ConvertBack gives null for null. If something forces the binding to write back while such data is bound, the undecodable bytes could be replaced by null. I accept that, because the converter keeps no state and cannot tell the two nulls apart, and a cleared picture has to be storable. Existing one-way bindings should see no difference, since the statements in Convert stay as they are. The ElvoTor project declares its own ByteArrayToBitmapConverter, which is a separate class, so it is probably untouched by this.

Tests should pin down the round trip first: JPEG bytes through both methods compare equal to the input. Next, a WriteableBitmap should yield bytes that decode to the same pixel width and height, and a BitmapImage with Rotate90 over a memory stream should yield the rotated picture and not the stream content. Finally, null should give null, and a string should give Binding.DoNothing without an exception. The class comment and the ConvertBack documentation also have to say that both directions work, because the one-way remark stops being true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The value converter class in charge of returning a bitmap image according 
-    /// to the value parameter
+    /// to the value parameter, and the image file bytes according to a bitmap image
     /// </summary>
     public class ByteArrayToBitmapConverter : IValueConverter
     {
@@ -36,6 +36,8 @@
                 // StreamSource must be set between BeginInit and EndInit. EndInit decodes the
                 // data, and invalid image bytes throw there, which the catch below absorbs.
                 image.BeginInit();
+                // ConvertBack reads the original bytes from here, so this has to stay a
+                // MemoryStream over the whole array.
                 image.StreamSource = stream;
                 image.EndInit();
                 return image;
@@ -46,17 +48,53 @@
             }
         }
         /// <summary>
-        /// Method called to convert a value
+        /// Method called to convert a bitmap image back to the bytes of an image file
         /// </summary>
         /// <param name="value">Source value</param>
         /// <param name="targetType">Expected destination target type</param>
         /// <param name="parameter">Custom extra parameter defined in the Binding</param>
         /// <param name="culture">CultureInfo target to customize the conversion</param>
-        /// <returns></returns>
+        /// <returns>The bytes, null for a null image, or Binding.DoNothing on failure</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack always throws, so bindings using this converter must be one-way.
-            throw new NotImplementedException();
+            // A null image means the picture was cleared.
+            if (value == null) return null;
+            // Binding.DoNothing keeps the bound property as it is when no bytes can be produced.
+            try
+            {
+                var bitmap = value as BitmapSource;
+                if (bitmap == null || bitmap.IsDownloading) return Binding.DoNothing;
+                return GetOriginalBytes(bitmap) ?? EncodeToPng(bitmap);
+            }
+            catch (Exception)
+            {
+                return Binding.DoNothing;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the bytes the image was decoded from, or null when they are not available.
+        private static byte[] GetOriginalBytes(BitmapSource bitmap)
+        {
+            var image = bitmap as BitmapImage;
+            // With a Uri, crop, rotation or decode size the stream is not what the image shows.
+            if (image == null || image.UriSource != null || !image.SourceRect.IsEmpty
+                || image.Rotation != Rotation.Rotate0
+                || image.DecodePixelWidth != 0 || image.DecodePixelHeight != 0) return null;
+            var stream = image.StreamSource as MemoryStream;
+            return stream == null ? null : stream.ToArray();
+        }
+
+        private static byte[] EncodeToPng(BitmapSource bitmap)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
         }
         #endregion
     }
